`HandleIncomingData` accepts replies it should reject. When a command has parameters, the character after the header may be anything, so a reply with a longer header can pass as this command. Every trailing closing bracket is dropped, although `ToString` writes only one, so a value ending in a bracket is cut short. A reply that fails halfway also leaves the values already read in the caller's dictionary.

Require the opening bracket, drop at most one closing bracket, and leave the dictionary's entries as they were when a reply is rejected or reading throws. A missing closing bracket must stay acceptable.

`HandleIncomingData` decides whether a piece of text is a reply to this command, and it also stores the values it reads. Both jobs are looser than the text that `ToString` produces. `ToString` writes the header, one opening bracket, the parameters and one closing bracket. The reading side should recognise that same frame, and today it only approximates it.

The first gap is the opening bracket. When `Parameters` is not null, `headerLength` is one more than the header's length, and the extra character is read into `headerChars`. The comparison then covers only the first `header.Length` characters, so the extra one is never checked. The comment beside it says so openly.

Take a command whose header is X007A and whose `Parameters` is the default empty array, and give it the text X007AB[12]. Six characters are read, the first five equal X007A, and the B is silently swallowed. The remaining text becomes [12 after trimming, the loop has no parameter to run, and the method returns true. With the new code, the character at index 5 is B rather than an opening bracket, so the result is false.

This matters because `CommandContextBase` takes a command's `ResponseGroups` and keeps an array of the response commands expected next. A header that is a prefix of another one can therefore probably claim a reply that belongs to a different response. Rejecting the frame at the sixth character is the cheapest place to stop that, and it does not depend on how strict the individual parameters are.

The second gap is `TrimEnd(']')`, which removes a whole run of closing brackets. If a parameter serializes to a value ending in a closing bracket, the text is X007A[a]], and today the parameters receive only a. The new code removes one bracket and hands over a], which is what stood between the brackets when the text was built. A reply that carries a surplus closing bracket is no longer cleaned up silently; the parameters now see it, which is the price of keeping values intact.

I considered requiring the closing bracket as well, since that would make the two directions fully symmetrical. The present code accepts text without one, and the transport may already cut messages at that character, which still has to be checked. Making it mandatory could break replies that work now, so I keep it optional. X007A[12 and X007A[12] both give the parameters 12, before and after.

The third gap is the dictionary. The loop passes `parameters` straight to each `Deserialize` call and returns false at the first failure, with nothing undone. If the first of two parameters stores its value and the second one refuses its text, the method reports no match, yet the first value stays. A later attempt with another response, or a follow-up command that uses the same dictionary, could then pick up a value from a reply that was never accepted.

The obvious remedy is to read into a separate dictionary and copy it over on success. I prefer not to, because `Deserialize` receives the caller's dictionary and may look up earlier values in it. A copy would also lose any key comparer the caller has chosen. Instead I take a snapshot of the entries, let the parameters work on the real dictionary, and put the entries back if the sequence does not complete. On success, the values are written exactly where they are written today.

The restore runs in a `finally` block, so it also covers a `Deserialize` call that throws. The exception still reaches the caller unchanged; only the leftovers disappear. Names that were not in the snapshot are removed, and a snapshot entry is written back only when it is missing or its reference differs. A rejected reply that stored nothing therefore causes no writes at all. The snapshot is shallow, so if a parameter alters an object that was already in the dictionary, that alteration remains. A null dictionary is still passed through as before, because the snapshot is then null and no restore is attempted.

Some present behaviour has to survive the rewrite. With `Parameters` set to null, the header alone decides and any text after it is ignored. I leave that alone, because a command may use null precisely to say that it does not care about the content. A frame such as X007A[] still counts as a match without touching the dictionary, and so does X007A[ with nothing behind it. The text X007A on its own is still rejected when parameters are expected, since there is no sixth character.

Null input needs a little care. Today `new StringReader(data)` throws `ArgumentNullException` for null, while plain string operations would raise `NullReferenceException`. I check for null explicitly and throw `ArgumentNullException`, so the exception type stays the same, and the check on `Type` still comes first. The header comparison uses `StringComparison.Ordinal`, which matches the string inequality used now and keeps culture rules out of a device protocol.

The brackets become two constants used by both `ToString` and the reading side, so the characters that are written and the characters that are checked cannot drift apart. The text sent to the device does not change. The comments have to follow: the ones about the uncompared bracket and the trimmed run stop being true and go away, and the notes on the file and on `Parameters` gain the new rules for incoming text.

`Parameters.All` replaces the loop. It visits the array in order and stops at the first false, so each parameter still starts reading where the previous one stopped. Text left over after the last parameter is still ignored. Rejecting it might look consistent with the stricter frame, but a device could add trailing fields that this code has always tolerated, and nothing here shows that such replies are wrong.

Tests should pin down X007AB[12] being rejected by a command without declared fields, and X007A[a]] delivering a] to a text parameter. They should also cover the frames that must keep matching, with and without the closing bracket. For the dictionary, one test needs a first parameter that overwrites an existing entry and adds a new one, followed by a second that returns false. Afterwards the old value must be back and the new name gone. The same arrangement with a second parameter that throws should show the exception coming through and the dictionary restored.

@@ -2,6 +2,8 @@
  * Describes one device command as a header plus an ordered list of parameters, and turns it into
  * the text sent to the device or checks incoming text against it. ToString and HandleIncomingData
  * both build the header through GetHeader, so a request and a matching reply use the same framing.
+ * Incoming parameter text must follow an opening bracket, and a reply that is not accepted leaves
+ * the entries of the caller's dictionary as they were.
  * Responses holds further Command objects that CommandContextBase walks through as replies arrive.
  */
 using System;
@@ -19,7 +21,8 @@
         public string Group = string.Empty;
         /// <summary>
         /// Parameters starts as an empty array rather than null, so ToString still appends an empty
-        /// bracket pair, for example X007A[]; only an explicit null drops the brackets.
+        /// bracket pair, for example X007A[]; only an explicit null drops the brackets. With null,
+        /// incoming text is matched on its header alone and whatever follows it is ignored.
         /// </summary>
         public ParameterBase[] Parameters = Array.Empty<ParameterBase>();
         public Command<TResult>[] Responses = Array.Empty<Command<TResult>>();
@@ -27,6 +30,9 @@
         public string Type;
         public bool UseAddress;
         public bool IsOptionalResponse;
+
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
 
         /// <summary>
         /// Copies each parameter and response through its own Clone, recursing into nested
@@ -61,9 +67,9 @@
 
             if (Parameters != null)
             {
-                queryBuilder.Append("[");
+                queryBuilder.Append(OpeningBracket);
                 queryBuilder.Append(GetParameters(parameters, allowValueMapping));
-                queryBuilder.Append("]");
+                queryBuilder.Append(ClosingBracket);
             }
 
             return queryBuilder.ToString();
@@ -108,41 +114,85 @@
             return headerBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns true when data is a frame of this command and every parameter could be read.
+        /// Otherwise, also when a parameter throws, the entries of the parameters dictionary are
+        /// put back to what they were before the call.
+        /// </summary>
         public bool HandleIncomingData(ushort address, string data, IDictionary<string, object> parameters, object context)
         {
             if (string.IsNullOrEmpty(Type))
                 throw new InvalidOperationException("The value of Type is not valid.");
 
-            var header = GetHeader(address);
-            // One extra character is read for the opening bracket when parameters exist; it is
-            // consumed but never compared.
-            var headerLength = header.Length + (Parameters != null ? 1 : 0);
-            var headerChars = new char[headerLength];
-            var reader = new StringReader(data);
-
-            if (reader.Read(headerChars, 0, headerLength) < headerLength)
+            string parametersData;
+            if (!TryGetParametersData(data, GetHeader(address), out parametersData))
                 return false;
-
-            if (new string(headerChars, 0, header.Length) != header)
-                return false;
-
-            // TrimEnd removes every trailing closing bracket, and the rest is read in sequence so
-            // each parameter starts where the previous one stopped.
-            var parametersData = reader.ReadToEnd().TrimEnd(']');
-            reader = new StringReader(parametersData);
 
             // A frame whose header matches but has no parameter text counts as a match without
             // touching the parameters dictionary.
             if (Parameters == null || parametersData.Length == 0)
                 return true;
 
-            foreach (var parameter in Parameters)
+            var snapshot = parameters?.ToArray();
+            var reader = new StringReader(parametersData);
+            var completed = false;
+
+            try
             {
-                if (!parameter.Deserialize(reader, parameters, context))
-                    return false;
+                // All stops at the first failure, and the shared reader makes each parameter start
+                // where the previous one stopped.
+                completed = Parameters.All(p => p.Deserialize(reader, parameters, context));
+            }
+            finally
+            {
+                if (!completed && snapshot != null)
+                    RestoreParameters(parameters, snapshot);
             }
 
+            return completed;
+        }
+
+        private bool TryGetParametersData(string data, string header, out string parametersData)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            parametersData = string.Empty;
+
+            if (!data.StartsWith(header, StringComparison.Ordinal))
+                return false;
+
+            if (Parameters == null)
+                return true;
+
+            if (data.Length == header.Length || data[header.Length] != OpeningBracket)
+                return false;
+
+            var start = header.Length + 1;
+            var end = data.Length;
+
+            // The closing bracket may be absent. Only one is removed, because any bracket before
+            // it belongs to the parameter text.
+            if (end > start && data[end - 1] == ClosingBracket)
+                end--;
+
+            parametersData = data.Substring(start, end - start);
             return true;
+        }
+
+        private static void RestoreParameters(IDictionary<string, object> parameters, KeyValuePair<string, object>[] snapshot)
+        {
+            var addedNames = parameters.Keys.Except(snapshot.Select(p => p.Key)).ToArray();
+
+            foreach (var name in addedNames)
+                parameters.Remove(name);
+
+            foreach (var entry in snapshot)
+            {
+                object current;
+                if (!parameters.TryGetValue(entry.Key, out current) || !ReferenceEquals(current, entry.Value))
+                    parameters[entry.Key] = entry.Value;
+            }
         }
     }
 }
